When no ad ever becomes available, the ad popup keeps animating its loading text for as long as it stays open. The player sees a disabled button that seems about to work, and the code that opened the popup never learns that the wait is hopeless.

Let a caller optionally limit how long the popup waits. When the limit passes, the animation should stop, the button should stay disabled with a caller-supplied text, and the caller should be told and able to start the wait again. Popups that set no limit must behave as they do today.

The wait for an ad has only two ways out today. The loop in OnProgress repeats while param.isSetOn() returns false, and it leaves early when IsOpened is false. If the ad source has nothing to offer, neither happens while the player keeps looking at the popup, so the loading suffixes cycle without end. The caller supplies isSetOn but gets no signal that the answer has been no for a long time.

This matters because the presenter opens the popup with isOkEnable set to false, a loading text of "Loading" and a pointChangeTime of 0.5f. An ad that fails to load is an ordinary event on a mobile device, and a button that animates forever tells the player to keep waiting for something that may never arrive.

A caller could build a deadline into its own isSetOn delegate, but that delegate can only say ready or not ready. Returning true at the deadline would put completeText on the button and enable it with no ad behind it, which is worse than waiting. The popup owns the loop and the button text, so the limit belongs here, as optional values on Param beside isSetOn: a number of seconds, a text for the button, and a delegate to call.

The limit defaults to zero, and I treat zero or less as no limit. Existing callers construct Param without the new fields, so for them the condition is false on every pass and the loop still ends only on readiness or closing. The new text and the delegate are optional too: with no failText the last loading text simply stays on the button, and with no delegate nothing is called.

I place the check right after the existing IsOpened test, before the next WaitForSeconds. That position has two advantages. The popup has just been confirmed open, so a popup closed during the wait does not report a failure to its caller. It also comes after the isSetOn question of the previous pass, so an ad that becomes ready in the very pass that crosses the limit still wins: the loop ends through its own condition and the button is enabled.

For the clock I use Time.time, taken when the coroutine starts. WaitForSeconds runs on scaled time as well, so the limit and the animation agree if the game slows down or pauses. Time.realtimeSinceStartup is the obvious alternative, but it can keep counting while the application is suspended, and a player returning from another app could then find the wait already spent. The price is that the limit is only examined once per pass, so it can overshoot by about one pointChangeTime plus a frame.

Take loadingTimeLimit of 10, pointChangeTime of 0.5 and an isSetOn that always returns false. At present the suffixes go round indefinitely and the button never changes state. With the limit, each pass takes at least half a second, so after at most about twenty text updates the elapsed time reaches 10, failText replaces the loading text, IsLoadingFailed becomes true and onLoadingFailed runs once. If isSetOn instead turns true after three seconds, both versions show completeText and enable the button. A limit of 0.2 with the same interval still gives one update and one isSetOn question before the wait is given up.

Stopping for good would leave the caller with only one option, closing the popup. RetryLoading covers the case where it requests another ad: it puts the plain loadingText back at once, clears the failed state and queues OnProgress again with the same parameters, which also takes a fresh start time. It returns without doing anything unless the popup is open and the wait has actually run out, so a stray call cannot put a second loop beside a running one. Because IsLoadingFailed is set before the delegate runs, calling it from inside onLoadingFailed works as well.

The failed state also has to be cleared when the popup is built. Popup instances are probably reused between openings, and one opened with its button already enabled never enters the loop, so resetting only at the start of OnProgress would let an old failure linger. I therefore reset it beside the line that applies isOkEnable. The comments on the class and on OnProgress need to mention the limit, since readiness is no longer the only thing that ends the loading text on an open popup.

Tests should pin down that a zero limit never fails, that a positive limit with a never-ready isSetOn sets failText and calls the delegate exactly once, and that readiness within the limit enables the button without calling it. Two more are worth having: closing during the wait produces no failure call, and a retry after failure can still end with an enabled button. The remaining check is in the running game, where CoroutineTaskManager has to accept a new task queued from inside a task that is about to finish; it probably does, but that is worth confirming.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Ad popup whose OK button can stay disabled, showing animated loading text until isSetOn
-	/// reports ready.
+	/// reports ready or the optional time limit runs out.
 	/// </summary>
 	public class ADPopup : MessagePopup
 	{	
@@ -60,7 +60,27 @@
 			public string itemText;
 
 			public Func<bool> isSetOn;
-		}
+			
+			/// <summary>
+			/// 광고 로딩 제한 시간 (초). 0 이하이면 제한 없음
+			/// </summary>
+			public float loadingTimeLimit;
+			
+			/// <summary>
+			/// 제한 시간 초과 시 버튼 텍스트. 비어 있으면 마지막 로딩 텍스트 유지
+			/// </summary>
+			public string failText;
+			
+			/// <summary>
+			/// 제한 시간 초과 시 호출
+			/// </summary>
+			public Action onLoadingFailed;
+		}
+		
+		/// <summary>
+		/// True once loadingTimeLimit has passed without isSetOn reporting ready.
+		/// </summary>
+		public bool IsLoadingFailed { get; private set; }
 		
 		//---------------------------------------------------------------------
 		// 
@@ -73,6 +93,7 @@
 			
 			var param = (Param) paramBuffer;
 
+			IsLoadingFailed = false;
 			BtnOkEnable = param.isOkEnable;
 			
 			// The loading loop starts only when the button begins disabled; otherwise the button
@@ -93,11 +114,14 @@
 	    /// Each pass waits a frame and then pointChangeTime seconds, and shows loadingText plus the
 	    /// next pointText entry, wrapping to the first. isSetOn is checked only after an update, so
 	    /// at least one suffix is always shown. pointText must not be empty. Closing the popup ends
-	    /// the loop without enabling the button.
+	    /// the loop without enabling the button. So does passing loadingTimeLimit, which is checked
+	    /// once per pass and only while the popup is open.
 	    /// </summary>
 	    private IEnumerator OnProgress(Param param)
 	    {
 			int index = 0;
+			// Scaled time, the same clock WaitForSeconds uses.
+			float startTime = Time.time;
 			var wfef = new WaitForEndOfFrame();
 			
 			do
@@ -107,6 +131,12 @@
 				if(IsOpened == false)
 					yield break;
 				
+				if(param.loadingTimeLimit > 0f && Time.time - startTime >= param.loadingTimeLimit)
+				{
+					OnLoadingFailed(param);
+					yield break;
+				}
+				
 				var wfs = new WaitForSeconds(param.pointChangeTime);
 				
 				yield return wfs;
@@ -128,6 +158,36 @@
 	    }
 
 		/// <summary>
+		/// Gives up the wait: the button stays disabled and the caller is told.
+		/// </summary>
+		private void OnLoadingFailed(Param param)
+		{
+			// Set before the callback so that it may call RetryLoading.
+			IsLoadingFailed = true;
+			
+			if(string.IsNullOrEmpty(param.failText) == false)
+				BtnOkString = param.failText;
+			
+			if(param.onLoadingFailed != null)
+				param.onLoadingFailed();
+		}
+
+		/// <summary>
+		/// Starts the wait again after it has run out. Does nothing in any other state.
+		/// </summary>
+		public void RetryLoading()
+		{
+			if(IsOpened == false || IsLoadingFailed == false)
+				return;
+			
+			var param = (Param) paramBuffer;
+			
+			IsLoadingFailed = false;
+			BtnOkString = param.loadingText;
+			CoroutineTaskManager.AddTask(OnProgress(param));
+		}
+
+		/// <summary>
 		/// OK 버튼.
 		/// </summary>
 		public void OnclickOK()
